Rebuilding the product report throws away the stored report data before the new data has been read. If reading products, categories or suppliers fails, or if saving the new rows fails, the database is left with no product report data at all.

A failed rebuild should leave the previously stored report data as it was, and the exception should still reach the caller. A successful rebuild should give the same rows as today and leave one stored data source. It is acceptable that other pending changes in the same object space are then saved only at the end of the rebuild.

GetDataOfReport rebuilds the report data in an order that is only safe when nothing goes wrong. It empties and deletes the existing ProductDs objects and calls os.CommitChanges. Only then does it create a new ProductDs, query the products, copy each one into a ProductSource and commit again. The first commit makes the deletion permanent while the replacement does not exist yet.

The window between the two commits holds all the work that is likely to fail. It contains the product query with the category filter, and the reads of obj.Category.Name and obj.Supplier.Name, which XPO probably loads on demand with further queries. The second commit is itself a write that can fail. An exception at any of these points leaves the old data deleted and the new data unsaved. The cause is therefore the order of the steps together with the extra commit, not any single call.

Take a database that holds one ProductDs with three rows, and suppose that the product query throws because the connection drops. Under the present lines the first commit has already gone through, so the database ends up with zero ProductDs objects. Under the new lines the query runs before os.Delete is called, so the exception leaves the method with nothing marked for deletion, and the ProductDs with its three rows is still stored.

I solve this in two steps. First, all rows are collected in a plain list by a new private method, LoadRows, before the stored objects are touched. Second, the intermediate commit goes away, so the deletion stays pending and is saved by the final commit together with the new ProductDs. Reading first covers failing reads, and the single commit covers failing writes, because XPO sends the changes of one commit in one transaction where the database supports it. Either step alone would leave part of the window open.

Another way would be to keep both commits and call Rollback on the object space when something throws. That does not help, because a rollback cannot bring back a deletion that is already committed. It would also discard pending changes to parameters, which lives in the same object space, so the user could lose the category selection. Reading the products through a second object space would isolate the query, but the selected categories would then have to be carried over to another session. Reordering the existing steps needs neither of these.

LoadRows has to finish its reads before it returns. It therefore enumerates the query result and copies every value into a ProductSource, including the names of the category and the supplier, instead of handing back a lazy sequence. With a deferred Select, the query would run only when the rows are added, which is after os.Delete, and the method would again fail with deletions pending. The copying itself does not change. A product in category "Beverages" without a supplier gives a row with Category "Beverages" and Supplier "" under both the present and the new lines, and the rows keep the order in which the query returns the products.

The order of the remaining steps still matters. The stored ProductDs objects are fetched and deleted before the new one is constructed, so the new object cannot be among those to be deleted. The DataObjects.Clear call on the new ProductDs also has to stay in front of the loop, because reading DataObjects seeds one empty row. When no product matches the filter, the list is empty and the new ProductDs is stored without rows, as happens today.

One effect can be noticed from outside. The first commit also saves whatever else is pending in the parameters' object space, and it does so before the products are queried. With one commit, such changes are saved only at the end, and a product that is new and still unsaved in that object space would probably not be found by the query. The object space belongs to the report parameters, so I expect little else to be pending there, but any code that runs the report from an object space with open edits should be checked. ProductReport takes ProductDataMiner as a type argument, and the signature of GetDataOfReport stays the same, so nothing changes for it.

A failed final commit deserves a closer look. The database then keeps the old data, but the object space still holds the pending deletions and the unsaved ProductDs. The present lines also leave an unsaved ProductDs behind when their second commit fails, so cleaning up the object space after an error remains the caller's decision. The header comment describes two commits, and the comment above os.Delete says that the commit happens before the new data source exists. Both become false and have to be rewritten, and the summary of GetDataOfReport should state what a failure leaves behind.

A test should first store a ProductDs, make the product read throw, and check through a fresh object space that the stored ProductDs and its rows are still there. A second test should make the commit fail and check the same. A third should run two successful rebuilds in a row and expect exactly one ProductDs, with one row per matching product and no empty row. It is also worth confirming against the real mapping that the old ProductDs can be deleted and the new one inserted in the same commit while both refer to the same parameters object.

@@ -1,8 +1,9 @@
 /*
- * Rebuilds the product report data on every call. Existing ProductDs objects in the parameters'
- * object space are emptied, deleted and committed. A new ProductDs is then created and filled with
- * one ProductSource row per product that matches the parameters' category filter, and a second
- * commit follows.
+ * Rebuilds the product report data on every call. One ProductSource row per product that matches
+ * the parameters' category filter is built in memory first. Only then are the existing ProductDs
+ * objects in the parameters' object space emptied and deleted, and a new ProductDs is created and
+ * filled with the rows. A single commit stores the deletion and the new data together, so a failed
+ * rebuild leaves the stored report data as it was.
  */
 using Fentania.Reports;
 using DevExpress.ExpressApp;
@@ -22,7 +23,9 @@
     public class ProductDataMiner : DataMinerOperationBase
     {
         /// <summary>
-        /// Returns null for a wrong parameter type or a non-XPO object space.
+        /// Returns null for a wrong parameter type or a non-XPO object space. An exception while
+        /// products are read or the new data is saved reaches the caller, and the previously
+        /// stored ProductDs objects stay in the database.
         /// </summary>
         public override BaseReportDataSource GetDataOfReport(object reportParameters)
         {
@@ -32,7 +35,9 @@
             var os = XPObjectSpace.FindObjectSpaceByObject(parameters);
             if (os == null || !(os is XPObjectSpace))
                 return null;
-            ProductDs dataSource = null;
+            // Products, categories and suppliers are read before anything is deleted, so a failing
+            // read leaves no pending deletions in the object space.
+            var rows = LoadRows(os, parameters);
             var objects = os.GetObjects<ProductDs>();
             if (objects.Count > 0)
             {
@@ -41,33 +46,16 @@
                     liqDs.DataObjects.Clear();
                 }
             }
-            // Deletion and commit happen before the new data source exists, so only one ProductDs
-            // remains afterwards.
+            // The deletion stays pending until the commit below, which stores it together with the
+            // new data source, so only one ProductDs remains afterwards.
             os.Delete(objects);
-            os.CommitChanges();
-            dataSource = new ProductDs(((XPObjectSpace)os).Session) { Parameters = parameters };
+            var dataSource = new ProductDs(((XPObjectSpace)os).Session) { Parameters = parameters };
             // Reading DataObjects seeds one empty row; this Clear removes it before the real rows
             // are added.
             dataSource.DataObjects.Clear();
-            var objs = os.GetObjects<Fentania.Northwind.DC.Classifiers.Product>(GetCriteria(parameters));
-            ProductSource ls;
-            foreach (var obj in objs)
+            foreach (var row in rows)
             {
-                // A missing category or supplier becomes an empty string rather than null.
-                ls = new ProductSource()
-                {
-                    Category = obj.Category == null ? string.Empty : obj.Category.Name,
-                    Discontinued = obj.Discontinued,
-                    Name = obj.Name,
-                    QuantityPerUnit = obj.QuantityPerUnit,
-                    ReorderLevel = obj.ReorderLevel,
-                    Supplier = obj.Supplier == null ? string.Empty : obj.Supplier.Name,
-                    UnitPrice = obj.UnitPrice,
-                    UnitsInStock = obj.UnitsInStock,
-                    UnitsOnOrder = obj.UnitsOnOrder,
-
-                };
-                dataSource.DataObjects.Add(ls);
+                dataSource.DataObjects.Add(row);
             }
             os.CommitChanges();
             return dataSource;
@@ -84,6 +72,33 @@
         }
 
         /// <summary>
+        /// Builds one row per product that matches the category filter. All values are copied before
+        /// the method returns, and nothing in the object space is changed.
+        /// </summary>
+        private List<ProductSource> LoadRows(IObjectSpace os, ProductParameters parameters)
+        {
+            var rows = new List<ProductSource>();
+            var products = os.GetObjects<Fentania.Northwind.DC.Classifiers.Product>(GetCriteria(parameters));
+            foreach (var product in products)
+            {
+                // A missing category or supplier becomes an empty string rather than null.
+                rows.Add(new ProductSource()
+                {
+                    Category = product.Category == null ? string.Empty : product.Category.Name,
+                    Discontinued = product.Discontinued,
+                    Name = product.Name,
+                    QuantityPerUnit = product.QuantityPerUnit,
+                    ReorderLevel = product.ReorderLevel,
+                    Supplier = product.Supplier == null ? string.Empty : product.Supplier.Name,
+                    UnitPrice = product.UnitPrice,
+                    UnitsInStock = product.UnitsInStock,
+                    UnitsOnOrder = product.UnitsOnOrder,
+                });
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Adds `property In (list)` only for a non-null, non-empty list; e.g. two selected
         /// categories give `Category In (c1, c2)`.
         /// </summary>
